Every host command a test runs through the App helper copies the session's entire printed output into new strings just to look at the few lines that command printed, and reading what was said since the last call copies it all again. The longer a session runs, the more each step costs. Checking a command's output should cost only as much as that output.

The helper gives every test one path to the program: `Run` drives each host command line and checks that the host did not complain, and `Said` returns what the program printed since the last read. Both read the session's output from the `StringWriter` named `Out`. `Run` calls `Out.ToString()` once to learn the length before the command, and then again after it to take a `Substring(before)`. Each of those calls builds a fresh string of everything printed since the session started, and `Substring` copies the tail once more. `Said` does the same with `Out.ToString()` and `Substring(_read)`. So the cost of one command is proportional to the whole transcript, not to what that command printed, and a test that drags, taps and waits through many lines pays roughly quadratically. `TapInfo` alone may run up to ten drags before its tap, and the first-run test begins with briefing and help text already in the buffer.

The writer already keeps its text in a `StringBuilder` that `GetStringBuilder()` hands out without copying. Its `Length` costs nothing, and `ToString(start, length)` copies only the requested range. I take that builder once in the constructor and keep it in a private field, before the `Session` is created so nothing is printed first. `Run` and `Said` then both go through one small private method that returns the text from a given position to the end. I keep `Out` public and unchanged, because the `Session` writes to it and other tests may read it. Trimming the buffer after each read is not an option, since `Said` and `Run` keep separate positions into the same text, and `Said` must still return everything since its last call, including what earlier `Run` calls printed.

Here is an example. Suppose the buffer already holds 40,000 characters and a `drag` line prints nothing. Today `Run` builds a 40,000-character string, lets the host run the line, builds another string of about 40,000 characters, and takes an empty substring of it. With the new lines, `Run` reads `Length` as 40,000, runs the line, and asks the builder for `ToString(40000, 0)`, which is the empty string. No copy of the transcript is made. If the line prints a 30-character complaint starting with "host: ", both versions search exactly those 30 characters, and the assertion fails the same way.

The behaviour callers see stays the same. `Said` sets `_read` to the builder's length right after copying from the same builder, just as it used `all.Length` before, and nothing can print between the two reads. The boundary `Run` searches is the same position as before, so a "host: " message split across it is treated exactly as it is today.

No new test is needed for this. The existing host and view tests already check what `Said` returns after menus and dialogs, and they rely on `Run` failing on host complaints. They pin down that the texts are unchanged.

@@ -33,9 +33,13 @@
 
       private readonly bool _own_data;
       private int _read;
+      // Out's own buffer: its length and any stretch of it can be read without copying the whole
+      // transcript, which grows with every command a test runs.
+      private readonly System.Text.StringBuilder _text;
 
       public App(string data=null, bool close_dialogs=true)
       {
+         _text=Out.GetStringBuilder();
          _own_data=data==null;
          Data=data??System.IO.Path.Combine(System.IO.Path.GetTempPath(), "t2-"+Guid.NewGuid().ToString("N"));
          Directory.CreateDirectory(Data);
@@ -63,24 +67,30 @@
          throw new ArgumentException("no flight "+name);
       }
 
-      // Runs host command lines; a line the host cannot run fails the test.
+      // Runs host command lines; a line the host cannot run fails the test. Only what the line
+      // printed is searched.
       public void Run(params string[] lines)
       {
          foreach(string line in lines)
          {
-            int before=Out.ToString().Length;
+            int before=_text.Length;
             Session.Run(line);
-            Assert.DoesNotContain("host: ", Out.ToString().Substring(before));
+            Assert.DoesNotContain("host: ", Since(before));
          }
       }
 
       // What the program printed since the last call.
       public string Said()
       {
-         string all=Out.ToString();
-         string said=all.Substring(_read);
-         _read=all.Length;
+         string said=Since(_read);
+         _read=_text.Length;
          return said;
+      }
+
+      // The output from position from to its end, copied alone.
+      private string Since(int from)
+      {
+         return _text.ToString(from, _text.Length-from);
       }
 
       public void CloseDialogs()
